Pressing the recommend button empties the player's current material selection before anything is known to replace it. If no candidate exists, or money is short for even the first one, the hand-picked cards or items are lost. If the base is already at its level cap, they vanish without any message.

Recommend should replace the selection only when it has at least one material to offer. Otherwise the selection should stay as it was, and the player should always be told why, including for a base at max level. This applies to both card and item mode. Successful recommendations must pick the same materials as today.

Both recommend methods start by destroying what they are meant to improve. SelectRecommendCards_ calls model.CardsSelected.Clear() as its first statement, and SelectRecommendItems_ does the same with model.CardsSelectedItem. Only after that do they check the level cap, look for a candidate and compare the cost with the player's money. Any of these checks can stop the loop on the first pass, and by then the previous selection is gone.

The level cap is the worst of the three cases. When CheckLevel_ returns false, the loop breaks without a popup, and the present comment says so even for the first pass. The other two cases do show a message when iRecommend is 0, but they show it over a selection that is already empty. A player who presses the button out of curiosity has to pick every material again.

The cause is that the model's own list doubles as the working list. CheckLevel_ reads model.CardsSelected or model.CardsSelectedItem, and CheckSpendValue_ copies the same lists and appends the candidate. The loop therefore has to write into the model on each pass for the next check to be correct. Moving the Clear call further down would not help, because the checks would then count the old selection as part of the recommendation.

I considered copying the old selection before the loop and restoring it on failure. That is a smaller change, but the model would still hold a half-built state, and every exit would depend on the restore. Building the recommendation in a local list is simpler: the model changes in one place, after the outcome is known, and a failed run has nothing to undo.

So each method gets a local list named recommended and an errorMessage string. On each pass it checks the level from the exp of recommended, finds a candidate that is not yet in recommended, and builds next, which is recommended plus that candidate. If the cost of next is affordable, next becomes recommended. Each of the three ways to stop records its own message before the break.

After the loop, an empty recommended means that nothing can be offered. The method then passes errorMessage to DisplayRecommendError_ and returns without touching the selection. The message is always set in that case, because a first pass that does not break always puts one material into the list. If recommended holds anything, the stop reason is ignored, just as later passes stay silent today, and the selection is replaced before ReDispatch runs.

The two check helpers have to stop reading the selection from the model. CheckLevel_ now takes the exp that the materials grant, adds the base card's Exp and keeps the after < max comparison. CheckSpendValue_ now takes the cost and keeps its <= comparison with Money. This also removes their isCards branches, since each caller already knows which kind of material it handles. The old optional parameters go too; with them, forgetting the candidate left the cost at 0 and let the check pass.

Take a base whose max level is 50 and whose exp already maps to level 50, with three cards picked by hand. Under the present code the three cards are cleared, CheckLevel_ evaluates 50 < 50 as false, the loop breaks on pass 0 and ReDispatch runs with zero cards and no message. Under the new code recommended stays empty, errorMessage becomes the level cap text, the popup is requested and the three cards remain in model.CardsSelected.

For a successful run, suppose the player has 1000 coins, the base is far below its cap, and the cost comes to 400 for one candidate, 800 for two and 1200 for three. The present code adds two cards and stops on the third pass, because 1200 <= 1000 is false. The new code accepts next at 400 and at 800, rejects it at 1200 and keeps the two-card list. The picks and their order are the same, and no popup appears in either version, because the failure comes after the first success.

Some rules around the loop must not shift. The limit of ten passes stays, and the cap is still checked before a material is added, so the last one can still carry the projected level to the cap or past it. A card that the player had picked by hand can still be recommended, since the Contains test runs against the new list; today it can be chosen as well, because the clear comes first. In item mode the candidates are still limited to those with non-zero exp, sorted with the highest exp first.

The replacement keeps the model's list object and uses Clear followed by AddRange instead of assigning a new list. Other screens may hold a reference to that list, and this way they see the same object as before. On the failure path I leave out ReDispatch, because neither the selection nor the inputs of the preview have changed. Closing the popup probably brings the fusion screen back from the same model, which would then show the kept selection; that is worth confirming on a device. UISceneFusion also calls ReDispatch and Dispatch on this controller, and neither signature is affected.

The cap message becomes a third serialized string next to RECOMMEND_ERROR_MESSAGE and RECOMMEND_ERROR_MESSAGE_SPENDVALUE, so it can be adjusted in the inspector like the other two. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing assets should show the default text without being saved again. The wording only states that the base's level is at its cap. That is also true in item mode for a base whose skill could still rise, because this check looks at level exp alone.

Two neighbouring questions stay open on purpose. CheckSpendValue_ still ignores the campaign discount, as its comment says, so a campaign does not lengthen a recommendation. Recommending materials for skill exp on a base at max level would need a way to project the skill level, and that is a separate feature. Mixing either one in would change which materials a successful run picks, which is exactly what should stay fixed here.

Tests should cover each stop reason on the first pass, in card mode and in item mode, starting from a non-empty selection. The selection must hold the same entries afterwards, and the message must match the reason. A second group should check successful runs: the old selection is fully replaced, ten is the upper limit, and running out of money or candidates after the first pick gives a shorter list without a popup. A base one level below its cap makes a good boundary case, because it must still receive at least one material when an affordable candidate exists.

@@ -34,6 +34,8 @@
     private string RECOMMEND_ERROR_MESSAGE = "選択できる素材を所持していません。";
     [SerializeField]
     private string RECOMMEND_ERROR_MESSAGE_SPENDVALUE = "所持金が足りません。";
+    [SerializeField]
+    private string RECOMMEND_ERROR_MESSAGE_MAXLEVEL = "強化ベースのレベルが上限に達しています。";
 
     public bool activated { get; set; }
 
@@ -725,28 +727,31 @@
     }
 
     /// <summary>
-    /// Clears the selection and adds up to ten cards, one per pass. Each is the first pool card
-    /// that is not the base, not already chosen, not in a deck, unlocked, rarity N and level 1. The
-    /// loop stops at the level cap, when no candidate is left, or when money runs short. A popup
-    /// appears only when the first pass finds nothing or cannot afford it.
+    /// Builds a list of up to ten cards, one per pass. Each is the first pool card
+    /// that is not the base, not already picked, not in a deck, unlocked, rarity N and level 1. The
+    /// loop stops at the level cap, when no candidate is left, or when money runs short. The list
+    /// replaces the selection only if it holds a card; otherwise the selection is kept and a popup
+    /// tells the reason.
     /// </summary>
     private void SelectRecommendCards_()
     {
-        model.CardsSelected.Clear();
+        List<UserCardModel> recommended = new List<UserCardModel>();
+        string errorMessage = string.Empty;
         UserCardModel[] decks = GetDeckCards_();
 
         for (int iRecommend = 0; iRecommend < 10; iRecommend++)
         {
             // The cap is checked before adding, so the last card added can push the projected
-            // level to max or beyond. Reaching the cap gives no popup, even on the first pass.
-            if (CheckLevel_() == false)
-            {
+            // level to max or beyond.
+            if (CheckLevel_((int)UISceneFusion.GetExp(recommended)) == false)
+            {
+                errorMessage = RECOMMEND_ERROR_MESSAGE_MAXLEVEL;
                 break;
             }
 
             UserCardModel recommendCard = model.pool.FirstOrDefault(x =>
                 x.UserCardId != model.MainCardSelected.UserCardId
-                && model.CardsSelected.Contains(x) == false
+                && recommended.Contains(x) == false
                 && decks.Contains(x) == false
                 && x.CardList.lock_flg == false
                 && x.CardModel.RarityTypeId == (int)AW_GameDefine.GameDefine.rarityType.rarityType_N
@@ -755,36 +760,41 @@
 
             if (recommendCard == null)
             {
-                if (iRecommend == 0)
-                {
-                    DisplayRecommendError_(RECOMMEND_ERROR_MESSAGE);
-                }
+                errorMessage = RECOMMEND_ERROR_MESSAGE;
                 break;
             }
 
-            if (CheckSpendValue_(cardModel: recommendCard) == false)
-            {
-                if (iRecommend == 0)
-                {
-                    DisplayRecommendError_(RECOMMEND_ERROR_MESSAGE_SPENDVALUE);
-                }
+            List<UserCardModel> next = new List<UserCardModel>(recommended);
+            next.Add(recommendCard);
+            if (CheckSpendValue_(UISceneFusion.GetSpendMoney(model.MainCardSelected, next)) == false)
+            {
+                errorMessage = RECOMMEND_ERROR_MESSAGE_SPENDVALUE;
                 break;
             }
 
-            model.CardsSelected.Add(recommendCard);
-        }
-
+            recommended = next;
+        }
+
+        if (recommended.Count == 0)
+        {
+            DisplayRecommendError_(errorMessage);
+            return;
+        }
+
+        model.CardsSelected.Clear();
+        model.CardsSelected.AddRange(recommended);
         ReDispatch();
     }
 
     /// <summary>
     /// Candidates are items with non-zero exp, sorted by exp in descending order, so the
-    /// highest-exp items are added first. An item already in the selection is skipped, so no item
-    /// object is picked twice.
+    /// highest-exp items are added first. An item already picked is skipped, so no item object is
+    /// picked twice. As in card mode, the selection is replaced only if an item was picked.
     /// </summary>
     private void SelectRecommendItems_()
     {
-        model.CardsSelectedItem.Clear();
+        List<UserItemDisplayModel> recommended = new List<UserItemDisplayModel>();
+        string errorMessage = string.Empty;
 
         List<UserItemDisplayModel> copyUserItemDisplayModelList = new List<UserItemDisplayModel>(model.userItemDisplayModelList);
 
@@ -795,35 +805,40 @@
 
         for (int iRecommend = 0; iRecommend < 10; iRecommend++)
         {
-            if (CheckLevel_() == false)
-            {
+            if (CheckLevel_((int)UISceneFusion.GetItemExp(recommended)) == false)
+            {
+                errorMessage = RECOMMEND_ERROR_MESSAGE_MAXLEVEL;
                 break;
             }
 
             UserItemDisplayModel recommendItem = copyUserItemDisplayModelList
-                .FirstOrDefault(x => model.CardsSelectedItem.Contains(x) == false);
+                .FirstOrDefault(x => recommended.Contains(x) == false);
 
             if (recommendItem == null)
             {
-                if (iRecommend == 0)
-                {
-                    DisplayRecommendError_(RECOMMEND_ERROR_MESSAGE);
-                }
+                errorMessage = RECOMMEND_ERROR_MESSAGE;
                 break;
             }
 
-            if (CheckSpendValue_(itemModel: recommendItem) == false)
-            {
-                if (iRecommend == 0)
-                {
-                    DisplayRecommendError_(RECOMMEND_ERROR_MESSAGE_SPENDVALUE);
-                }
+            List<UserItemDisplayModel> next = new List<UserItemDisplayModel>(recommended);
+            next.Add(recommendItem);
+            if (CheckSpendValue_(UISceneFusion.GetItemSpendMoney(model.MainCardSelected, next)) == false)
+            {
+                errorMessage = RECOMMEND_ERROR_MESSAGE_SPENDVALUE;
                 break;
             }
 
-            model.CardsSelectedItem.Add(recommendItem);
-        }
-
+            recommended = next;
+        }
+
+        if (recommended.Count == 0)
+        {
+            DisplayRecommendError_(errorMessage);
+            return;
+        }
+
+        model.CardsSelectedItem.Clear();
+        model.CardsSelectedItem.AddRange(recommended);
         ReDispatch();
     }
 
@@ -849,56 +864,25 @@
     }
 
     /// <summary>
-    /// Compares the cost of the current selection plus the candidate against the player's money.
-    /// When no candidate is given for the current mode, the cost stays 0 and the check passes. The
-    /// campaign discount is not applied here.
-    /// </summary>
-    private bool CheckSpendValue_(UserCardModel cardModel = null, UserItemDisplayModel itemModel = null)
-    {
-        float spendValue = 0;
-        if (isCards == true)
-        {
-            if (cardModel != null)
-            {
-                List<UserCardModel> copyCardSelectedList = new List<UserCardModel>(model.CardsSelected);
-                copyCardSelectedList.Add(cardModel);
-                spendValue = UISceneFusion.GetSpendMoney(model.MainCardSelected, copyCardSelectedList);
-            }
-        }
-        else
-        {
-            if (itemModel != null)
-            {
-                List<UserItemDisplayModel> copyCardSelectedItemList = new List<UserItemDisplayModel>(model.CardsSelectedItem);
-                copyCardSelectedItemList.Add(itemModel);
-                spendValue = UISceneFusion.GetItemSpendMoney(model.MainCardSelected, copyCardSelectedItemList);
-            }
-        }
+    /// Compares the given material cost against the player's money. The campaign discount is not
+    /// applied here.
+    /// </summary>
+    private bool CheckSpendValue_(float spendValue)
+    {
         return spendValue <= (float)UserStatusManager.Instance.UserStatusModel.Money;
     }
 
     /// <summary>
-    /// Adds the selected materials' exp to the base's current exp and looks up the resulting level
+    /// Adds the given material exp to the base's current exp and looks up the resulting level
     /// in the master table. It returns true only while that level is below the card's max, so a max
     /// of 50 with a projected level of 50 gives false. Skill exp plays no part.
     /// </summary>
-    private bool CheckLevel_()
+    private bool CheckLevel_(int grantExp)
     {
         int max = model.MainCardSelected.CardModel.MaxCardLevel;
 
-        int after = 1;
-        int allExp = 0;
-
-        if (isCards == true)
-        {
-            allExp = (int)UISceneFusion.GetExp(model.CardsSelected) + model.MainCardSelected.Exp;
-            after = MasterManager.Instanse.geLevelCard(allExp);
-        }
-        else
-        {
-            allExp = (int)UISceneFusion.GetItemExp(model.CardsSelectedItem) + model.MainCardSelected.Exp;
-            after = MasterManager.Instanse.geLevelCard(allExp);
-        }
+        int allExp = grantExp + model.MainCardSelected.Exp;
+        int after = MasterManager.Instanse.geLevelCard(allExp);
 
         return after < max;
     }
